Resolving old Applications at the start of a Link is all or nothing. The flow reads every pending row's item from the server first and only then writes anything, in one final transaction. If a user has a large backlog and the Link is cancelled, or one server read fails partway through, no row is resolved or removed. The next Link starts again from the first row and repeats every read. Resolution should make lasting progress in bounded steps, so that completed work survives an interruption and only the rest is retried.

Today `ResolveOldApplicationsAsync` runs in three phases over the whole set of pending rows. One transaction loads every pending Application through `PendingApplications.Older` and records each field's tick in `before`. A loop then calls `host.ItemAsync` once per row and fills `current`. A last transaction compares values and ticks, records matches through `ObservedFields.Put`, and removes every row. All the slow work sits in the middle phase, and nothing is committed until it has finished for every row.

That ordering is the weakness. The cancellation token is passed to each `ItemAsync` call, and any exception from those calls ends the method before the last `db.Begin()`. Take a backlog of 1,000 rows where the Link is cancelled during the read of row 700. Today zero rows are removed and zero observations are written. The next Link loads all 1,000 again and repeats the 700 reads. With a large enough backlog on a slow server, this can happen on every Link, and the rows never drain.

I want the work split into fixed-size batches. Each batch gets its own tick snapshot, its own reads, and its own closing transaction. I will keep one transaction that loads the full pending list once, then walk it in slices of `BatchSize` (64) and hand each slice to a private `ResolveBatchAsync`. That method holds the existing snapshot, read and apply logic almost unchanged. Its parameter is still called `pending`, so the read loop and the final transaction work as they stand. In the same example, a cancellation during row 700 leaves the first ten batches (640 rows) resolved and removed. The next Link sees only the remaining 360 rows. When nothing is interrupted the outcome is the same as today: every row is removed, and matching values are recorded with `PlayedProvenance.NonExportable` and the given `now`.

The code suggests an alternative: commit after each single row instead of per batch. I prefer batches because one transaction per row would multiply transaction overhead on every Link. A batch of 64 bounds how much work an interruption can lose while keeping the transaction count small. Another option is to re-query `PendingApplications.Older` for each batch. That would need a paging contract I can't rely on, since the store probably only filters by cutoff. Slicing the list loaded once is simpler and never sees a row twice within one run.

One behaviour moves slightly. The tick for a row is now taken just before that row's batch is read, not at the very start of the flow. The tick check exists to detect a local change that races with the server read. For a row in a later batch, a local change made before its batch's snapshot no longer blocks the write, because the server value is read after that change and is the fresher fact. If the server still reports `Expected`, recording it as observed is correct. A local change made during the batch's own reads still differs from `before` and still suppresses the write, as it does today.

I also add an explicit `ct.ThrowIfCancellationRequested()` between batches, so a cancellation that arrives while a batch commits stops the walk before the next batch's snapshot. Exceptions still propagate exactly as before. The only difference is that earlier batches have already been committed. With no pending rows, the loop body never runs and no transactions beyond the two initial ones are opened. Today an empty final transaction would still be opened and committed, which has no visible effect. The doc comment on the public method has to change, since it describes a single snapshot "as the flow found them" and an unconditional removal of every row. I rewrite it to describe batch-wise resolution and what survives an interruption.

The public signature is unchanged, so `LinkService` keeps calling `ResolveOldApplicationsAsync(this._host, this._db, serverUser, this._now(), ct)` as it does. `Math.Min` needs only the `System` import that is already present, and `List<T>` satisfies `IReadOnlyList<T>`.

A test should use a fake host that throws `OperationCanceledException` on a chosen read, with more than 64 pending rows. It should assert that the rows of every batch completed before the failing one are gone and have their observations, while the failing batch and all later rows remain pending. A second test should change a field's tick during a batch's reads and confirm that no observation is written for it but its pending row is still removed. A third case should confirm that with fewer than 64 rows, the result matches the old single-pass behaviour.

@@ -12,9 +12,13 @@
     /// account.</summary>
     public static class LinkFlow
     {
+        /// <summary>How many pending Applications are read and resolved per transaction.</summary>
+        private const int BatchSize = 64;
+
         /// <summary>Compares each pending Application against the server's current value and the field's
-        /// tick as the flow found them. A value that still matches the expected one, under an unchanged
-        /// tick, is recorded as the field's observed value; every pending row is then removed.</summary>
+        /// tick, in batches of <see cref="BatchSize"/>. A value that still matches the expected one, under
+        /// a tick unchanged since its batch began, is recorded as the field's observed value; each batch's
+        /// rows are then removed. Batches already committed stay resolved if a later one is interrupted.</summary>
         public static async Task ResolveOldApplicationsAsync(
             IMediaServerHost host,
             ISqlDatabase db,
@@ -31,10 +35,34 @@
                 scope = new Scope(serverUser, connection.Account);
             }
             IReadOnlyList<PendingApplications.Pending> pending;
+            using (var tx = db.Begin())
+            {
+                pending = PendingApplications.Older(tx, scope, DateTimeOffset.MaxValue);
+                tx.Commit();
+            }
+            for (var start = 0; start < pending.Count; start += BatchSize)
+            {
+                ct.ThrowIfCancellationRequested();
+                var count = Math.Min(BatchSize, pending.Count - start);
+                var batch = new List<PendingApplications.Pending>(count);
+                for (var i = 0; i < count; i++) batch.Add(pending[start + i]);
+                await ResolveBatchAsync(host, db, serverUser, batch, now, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Resolves one batch of pending Applications: the ticks are taken just before the
+        /// batch's reads, and the batch's rows are removed once its writes commit.</summary>
+        private static async Task ResolveBatchAsync(
+            IMediaServerHost host,
+            ISqlDatabase db,
+            string serverUser,
+            IReadOnlyList<PendingApplications.Pending> pending,
+            DateTimeOffset now,
+            CancellationToken ct)
+        {
             var before = new Dictionary<Guid, long>();
             using (var tx = db.Begin())
             {
-                pending = PendingApplications.Older(tx, scope, DateTimeOffset.MaxValue);
                 foreach (var p in pending) before[p.Id] = ObservedFields.TickOf(tx, serverUser, p.ItemId, p.Field);
                 tx.Commit();
             }
